Choosing a supplier's brands is slow when there are many of them. Each brand has to be double-clicked on its own, only one can be highlighted at a time, and nothing on the form says that double-clicking is how a brand moves. I want to highlight several brands and move them together, move a whole list in one go in either direction, and have visible buttons for this that are only usable when there is something to move. Moved brands should stay highlighted where they land, so a wrong move is easy to reverse. Double-clicking must keep working, and nothing may be stored before Save.

The form keeps its brand choice in the `brandcells` array, and the two list views are only a picture of it. Today the sole way to change that choice is a double-click: `listOld_DoubleClick` takes the first highlighted item, parses its `Name` back into a brand id, finds the cell, sets `IsShow` to true and rebinds. `listNew_DoubleClick` does the same with false. Both lists have `MultiSelect = false`, so there is never more than one highlighted item to act on.

That makes the cost grow with the number of brands. A supplier that carries thirty of them needs thirty double-clicks. The gesture is also undiscoverable: neither list offers a control that says what to do with it. So the need is a bulk move in both directions, with something on the form that announces it.

The two handlers are the same loop with the lists and the boolean swapped. If I widen each of them to many items and then add a move-all for each side, I end up with four near-copies. I prefer one method, `MoveBrands`, that takes a collection of list items and the value `IsShow` should get. The highlighted items and the full contents of a list are both collections of `ListViewItem`, so an `ICollection` parameter covers moving some and moving all without a flag for which one is meant.

One trap sits in the rebinding. `BindBrandList` empties both lists before refilling them, and the collections I pass in are live views of those lists. If I read them after the rebind, or while items are being cleared, I get nothing or something wrong. So `MoveBrands` copies the brand ids into a `List<int>` first and works only from that copy afterwards.

Take four brands with ids 3, 5, 8 and 9, all unselected. To choose 3, 8 and 9 under the present code, I double-click three times, and each time exactly one cell flips and both lists are rebuilt. Under the new code I highlight the three and press the add button once: the copied ids are 3, 8 and 9, those three cells get `IsShow` true, and a single rebind leaves 5 on the left and the other three on the right.

After the rebind every item is new, so any highlight is gone. I put it back on the moved brands in the list they arrive in, scroll the first of them into view and give that list the focus. This matters most for the move-all case. If 5 is already chosen and I move all the rest, the right list shows 3, 5, 8, 9 in array order, with 3, 8 and 9 highlighted. Pressing the remove button then takes back exactly those three and leaves 5 alone, which is the state before the mistake.

By default a list view hides its highlight when it loses focus. With buttons acting on the highlight, that would be misleading, because a brand could still be selected in one list while the user is working in the other and sees no sign of it. Setting `HideSelection` to false on both lists keeps the highlight visible, so what a button is about to move is always on screen.

The buttons should not invite a click that does nothing. `UpdateMoveButtons` enables the two single-direction buttons only when their list has a highlighted item, and the two move-all buttons only when their list has any item at all. It runs at the end of `BindBrandList`, because a rebuild changes the counts, and from `SelectedIndexChanged` on both lists, because a click changes the highlight. With no brands at all, both lists are empty and all four buttons are disabled. `MoveBrands` also returns at once on an empty collection, so a double-click that has nothing highlighted behaves as it does now.

Double-clicking stays, and routes through the same method. A plain double-click first reduces the highlight to the item under the pointer, so it still moves that one brand. The difference shows only when Shift or Ctrl is held: whatever is highlighted when the event arrives moves together. I think that is what someone would expect once several items can be highlighted. The other visible difference is that the focus follows the brand to the other list.

I considered replacing the pair of lists with one checked list. It would be smaller, but it would change how the form reads for everyone who uses it now, and it would lose the clear split between chosen and available. I also considered a row of buttons beneath the lists, but that means pushing Save and Cancel down and making the window taller. The lists start at x 73 and run from y 158 to y 284, which leaves a margin on their left. Four buttons 57 wide and 23 high, starting at y 183 and spaced 26 apart, end at y 284 as well, so `ClientSize` stays at 382 by 325.

Removing everything in one press deserves some thought, because when a supplier is being edited, saving deletes the 应收应付 rows of deselected brands. The move itself still only flips flags in memory, and nothing reaches the database until Save is pressed. Today the same result can be reached with enough double-clicks. Since the removed brands stay highlighted and can be sent straight back, I do not add a confirmation prompt; a warning about rows that carry balances would belong to the save step and is a separate question.

Nothing changes for the code that opens this form. The supplier form creates it either with no argument or with an id, and both constructors keep their meaning. `BrandCell` is untouched too, and `IsShow` still means what it meant, so saving should see the same kind of array as before, only filled faster. The file's opening comment describes double-clicking as the way brands move, so it has to mention the buttons as well.

If I pin this down with checks, I want these: moving two highlighted brands out of four flips exactly those two cells; moving all from a list leaves it empty and leaves the brands already on the other side unhighlighted; the opposite button pressed straight afterwards restores the earlier split; and item order in both lists still follows the array. I also want one check that a plain double-click moves a single brand even when several were highlighted before it.

Two things need a look on a running form. The first is whether the four-character captions sit comfortably in 57 pixels at the form's font, which they probably do at the default size. The second is the tab order: I number the buttons 23 to 26, straight after the lists at 21 and 22, so that a keyboard user can highlight brands and then tab on to the buttons.

@@ -2,12 +2,15 @@
  * Adds a new supplier or edits an existing one, and sets which brands that supplier is linked to.
  * On load the form reads every brand into a BrandCell array. When editing, it also marks the
  * brands that already have an 应收应付 row for this supplier. It then splits the brands between two
- * list views, and double-clicking an item moves it to the other list by flipping IsShow and
- * rebinding. Saving checks the name, inserts or updates the 商家信息 record, then adds zero-balance
+ * list views. The move buttons shift the highlighted brands, or a whole list, to the other side,
+ * and double-clicking does the same for highlighted items; each move flips IsShow and rebinds.
+ * Saving checks the name, inserts or updates the 商家信息 record, then adds zero-balance
  * 应收应付 rows for selected brands and, when editing, deletes rows for deselected ones. Load must run
  * first, because the list and save handlers all read the brandcells array it builds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -269,25 +272,62 @@
             //绑定列表
             BindBrandList(this.brandcells);
         }
+        /// <summary>
+        /// Moves the brands behind the given list items to the selected side (show true) or back
+        /// to the unselected side (show false), and leaves them highlighted in the list they land
+        /// in so the opposite button can reverse the move.
+        /// </summary>
+        private void MoveBrands(ICollection items, bool show)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // The item's Name holds the brand id as text, written by BindBrandList. The ids are
+            // copied out first, because rebinding empties the list the items came from.
+            List<int> ids = new List<int>();
+            foreach (ListViewItem item in items)
+            {
+                ids.Add(Convert.ToInt32(item.Name));
+            }
+            for (int i = 0; i < this.brandcells.Length; i++)
+            {
+                if (ids.Contains(this.brandcells[i].BrandId))
+                {
+                    this.brandcells[i].IsShow = show;
+                }
+            }
+            //绑定列表
+            BindBrandList(this.brandcells);
+            //选中刚移动的品牌
+            ListView target = show ? this.listNew : this.listOld;
+            foreach (ListViewItem item in target.Items)
+            {
+                if (ids.Contains(Convert.ToInt32(item.Name)))
+                {
+                    item.Selected = true;
+                }
+            }
+            if (target.SelectedItems.Count > 0)
+            {
+                target.SelectedItems[0].EnsureVisible();
+            }
+            target.Focus();
+        }
+        //加入选中的品牌
+        private void btnAddBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(this.listOld.SelectedItems, true);
+        }
+        //加入全部品牌
+        private void btnAddAllBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(this.listOld.Items, true);
+        }
         //将备选品牌设为已选
         private void listOld_DoubleClick(object sender, EventArgs e)
         {
-            if (this.listOld.SelectedItems.Count > 0)
-            {
-                // The item's Name holds the brand id as text, written by BindBrandList, so it is
-                // parsed back here to find the matching cell.
-                int bid = Convert.ToInt32(this.listOld.SelectedItems[0].Name);
-                for (int i = 0; i < this.brandcells.Length; i++)
-                {
-                    if (bid == this.brandcells[i].BrandId)
-                    {
-                        this.brandcells[i].IsShow = true;
-                        break;
-                    }
-                }
-                //绑定列表
-                BindBrandList(this.brandcells);
-            }
+            MoveBrands(this.listOld.SelectedItems, true);
         }
         //绑定品牌列表
         private void BindBrandList(BrandCell[] BCS)
@@ -314,28 +354,39 @@
 
                 }
             }
-        }
-
-        /// <summary>
-        /// Mirrors listOld_DoubleClick in the other direction, moving the brand back to unselected.
+            UpdateMoveButtons();
+        }
+        //刷新移动按钮的可用状态
+        private void UpdateMoveButtons()
+        {
+            this.btnAddBrand.Enabled = this.listOld.SelectedItems.Count > 0;
+            this.btnAddAllBrand.Enabled = this.listOld.Items.Count > 0;
+            this.btnDelBrand.Enabled = this.listNew.SelectedItems.Count > 0;
+            this.btnDelAllBrand.Enabled = this.listNew.Items.Count > 0;
+        }
+        //两个列表共用
+        private void listBrand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+        //移出选中的品牌
+        private void btnDelBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(this.listNew.SelectedItems, false);
+        }
+        //移出全部品牌
+        private void btnDelAllBrand_Click(object sender, EventArgs e)
+        {
+            MoveBrands(this.listNew.Items, false);
+        }
+
+        /// <summary>
+        /// Mirrors listOld_DoubleClick in the other direction, moving brands back to unselected.
         /// Nothing reaches the database until Save is pressed.
         /// </summary>
         private void listNew_DoubleClick(object sender, EventArgs e)
         {
-            if (this.listNew.SelectedItems.Count > 0)
-            {
-                int bid = Convert.ToInt32(this.listNew.SelectedItems[0].Name);
-                for (int i = 0; i < this.brandcells.Length; i++)
-                {
-                    if (bid == this.brandcells[i].BrandId)
-                    {
-                        this.brandcells[i].IsShow = false;
-                        break;
-                    }
-                }
-                //绑定列表
-                BindBrandList(this.brandcells);
-            }
+            MoveBrands(this.listNew.SelectedItems, false);
         }
         #endregion
 
@@ -378,6 +429,10 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.listOld = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.listNew = new DevComponents.DotNetBar.Controls.ListViewEx();
+            this.btnAddBrand = new DevComponents.DotNetBar.ButtonX();
+            this.btnAddAllBrand = new DevComponents.DotNetBar.ButtonX();
+            this.btnDelBrand = new DevComponents.DotNetBar.ButtonX();
+            this.btnDelAllBrand = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // btnExit
@@ -500,30 +555,82 @@
             // 
             this.listOld.Border.Class = "ListViewBorder";
             this.listOld.Location = new System.Drawing.Point(73, 158);
-            this.listOld.MultiSelect = false;
+            this.listOld.HideSelection = false;
+            this.listOld.MultiSelect = true;
             this.listOld.Name = "listOld";
             this.listOld.Size = new System.Drawing.Size(150, 126);
             this.listOld.TabIndex = 21;
             this.listOld.UseCompatibleStateImageBehavior = false;
             this.listOld.View = System.Windows.Forms.View.List;
+            this.listOld.SelectedIndexChanged += new System.EventHandler(this.listBrand_SelectedIndexChanged);
             this.listOld.DoubleClick += new System.EventHandler(this.listOld_DoubleClick);
             // 
             // listNew
             // 
             this.listNew.Border.Class = "ListViewBorder";
             this.listNew.Location = new System.Drawing.Point(229, 158);
-            this.listNew.MultiSelect = false;
+            this.listNew.HideSelection = false;
+            this.listNew.MultiSelect = true;
             this.listNew.Name = "listNew";
             this.listNew.Size = new System.Drawing.Size(149, 126);
             this.listNew.TabIndex = 22;
             this.listNew.UseCompatibleStateImageBehavior = false;
             this.listNew.View = System.Windows.Forms.View.List;
+            this.listNew.SelectedIndexChanged += new System.EventHandler(this.listBrand_SelectedIndexChanged);
             this.listNew.DoubleClick += new System.EventHandler(this.listNew_DoubleClick);
+            // 
+            // btnAddBrand
+            // 
+            this.btnAddBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnAddBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnAddBrand.Location = new System.Drawing.Point(10, 183);
+            this.btnAddBrand.Name = "btnAddBrand";
+            this.btnAddBrand.Size = new System.Drawing.Size(57, 23);
+            this.btnAddBrand.TabIndex = 23;
+            this.btnAddBrand.Text = "加入";
+            this.btnAddBrand.Click += new System.EventHandler(this.btnAddBrand_Click);
+            // 
+            // btnAddAllBrand
+            // 
+            this.btnAddAllBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnAddAllBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnAddAllBrand.Location = new System.Drawing.Point(10, 209);
+            this.btnAddAllBrand.Name = "btnAddAllBrand";
+            this.btnAddAllBrand.Size = new System.Drawing.Size(57, 23);
+            this.btnAddAllBrand.TabIndex = 24;
+            this.btnAddAllBrand.Text = "全部加入";
+            this.btnAddAllBrand.Click += new System.EventHandler(this.btnAddAllBrand_Click);
+            // 
+            // btnDelBrand
+            // 
+            this.btnDelBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDelBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnDelBrand.Location = new System.Drawing.Point(10, 235);
+            this.btnDelBrand.Name = "btnDelBrand";
+            this.btnDelBrand.Size = new System.Drawing.Size(57, 23);
+            this.btnDelBrand.TabIndex = 25;
+            this.btnDelBrand.Text = "移出";
+            this.btnDelBrand.Click += new System.EventHandler(this.btnDelBrand_Click);
+            // 
+            // btnDelAllBrand
+            // 
+            this.btnDelAllBrand.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDelAllBrand.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnDelAllBrand.Location = new System.Drawing.Point(10, 261);
+            this.btnDelAllBrand.Name = "btnDelAllBrand";
+            this.btnDelAllBrand.Size = new System.Drawing.Size(57, 23);
+            this.btnDelAllBrand.TabIndex = 26;
+            this.btnDelAllBrand.Text = "全部移出";
+            this.btnDelAllBrand.Click += new System.EventHandler(this.btnDelAllBrand_Click);
             // 
             // frmAddSupplier
             // 
             this.AcceptButton = this.btnSave;
             this.ClientSize = new System.Drawing.Size(382, 325);
+            this.Controls.Add(this.btnDelAllBrand);
+            this.Controls.Add(this.btnDelBrand);
+            this.Controls.Add(this.btnAddAllBrand);
+            this.Controls.Add(this.btnAddBrand);
             this.Controls.Add(this.listNew);
             this.Controls.Add(this.listOld);
             this.Controls.Add(this.labelX1);
@@ -572,6 +679,10 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.ListViewEx listOld;
         private DevComponents.DotNetBar.Controls.ListViewEx listNew;
+        private DevComponents.DotNetBar.ButtonX btnAddBrand;
+        private DevComponents.DotNetBar.ButtonX btnAddAllBrand;
+        private DevComponents.DotNetBar.ButtonX btnDelBrand;
+        private DevComponents.DotNetBar.ButtonX btnDelAllBrand;
        
     }
     /// <summary>
